On the scan page, only entering OE or refresh recalculates the timing. If the user changes grey count, frame, scan mode, column pixels or route mode, the old clock, blanking and results stay on show and no longer fit. Changing one of these should recalculate for the OE or refresh last asked for, or for the loaded refresh if neither has been entered, replacing clock and blanking. A clock or blanking time typed by hand must survive such changes. Whenever results cannot be brought up to date, including when the loaded refresh is zero, grey out the blanking and clock-rate results.

The page has two fields that start a calculation, numOE and numRefresh. Their handlers call Calculate with a type of 0 or 1, and Calculate gathers the inputs through UI2Data, hands them to the owner's delegate and redisplays through Data2UI. The constructor only calls InitializeComponent and stores that delegate, and no handler around those two deals with the other inputs. The result is that a grey count or scan mode can change while lblBlankTimeValue and lblClockRateValue go on describing the previous setting.

This is more than cosmetic. The header says GetUIData reads the controls back and copies the object to the device, so a changed input probably travels together with results worked out for the old one. Nothing on the page hints at the mismatch. The user has to know to nudge OE or refresh after every other change.

The delegate offers two questions only: work from an OE pulse width, or work from a refresh rate. It has no type meaning that some other input changed. Inventing a third number would need the owner's method to understand it, and I know CUIManage2 passes ParaHighCalculate1, whose handling of an unknown type I would have to check. So I keep the contract and ask one of the two existing questions again, with the new inputs in _data.

That means remembering which question was asked last. I hold a target made of a type and a value. Entering OE makes the target OE, and entering refresh makes it refresh. The numbers 0 and 1 get names, since they are now stored and compared as well as passed. The delegate's doc comment should describe them as targets, because a call with type 1 no longer implies that refresh itself has just changed.

The value must be the one the user asked for, not the one on show. Suppose refresh is entered as 60 and the delegate can only reach 59, so it writes 59 back and the field shows that. If the next recalculation read numRefresh, it would ask for 59 and perhaps get 58, and a few clicks on the scan mode spinner would walk the rate downwards. Storing 60 in _targetValue keeps each recalculation independent of the ones before it.

Take that state and move scan mode from 8 to 16. Under the present lines the delegate is not called, and the clock-rate label keeps, say, "12.50" from the calculation for 8. Under the new lines Input_Changed runs Calculate, the delegate receives the data with scan mode 16, type 1 and value 60, and Data2UI shows whatever it writes back. If OE had been entered last, as 200, the same change would send type 0 and value 200.

After a load nobody has asked for anything yet, but the device brings its own refresh. Treating that as the target makes the first change on a freshly loaded page behave like later ones. I read it from numRefresh once Data2UI has filled the page, so it has the same integer form as a typed value. A refresh of zero is different: it may simply mean the device was never calculated, and a delegate that works back from a rate could well divide by it. In that case there is no target, and a later input change only greys the results.

Clock and blanking time need separate treatment. The class summary says they are worked back from refresh or OE, so they are outputs of the delegate, yet they are also fields the user can probably type in. Recalculating when one is typed would overwrite the number just entered. Leaving the target in force would be nearly as bad, because the next grey count change would discard it. So typing either one drops the target, and the typed number survives until OE or refresh is entered again.

In that state the page cannot work out the results, since the delegate has no forward calculation from clock and blanking. Repeating the formula here would create a second copy of logic that belongs to the owner. The honest course is to show that the results no longer apply. Disabling the two result labels draws them grey and is undone by enabling them, with no colour to remember. Data2UI is the path for both a load and a calculation, so turning them back on there covers both.

OE and refresh also hold results once a calculation has run, but I leave them enabled. They are the way out of the greyed state, because entering either starts a fresh calculation. What GetUIData sends is also left alone: the last known results still go to the device as before. The greying lives only on the page, so a later load shows the stored results as normal again.

Wiring more events means checking who else sets these controls. Data2UI raises _showing around its writes, so a redisplay cannot trigger a second calculation. ControlInit does not, and it clears and refills both combos. If clearing a combo with a selection raises a change event, the new handler would run halfway through the refill. I raise the same flag there and widen its comment to match.

An empty selection also matters outside ControlInit. The gathering step probably needs a selected grey item, and until now changing scan mode with nothing selected did no harm. Input_Changed therefore checks both combos and greys the results instead of calculating. The OE and refresh handlers keep their present behaviour on this point, because they reach the delegate exactly as they do today.

One timing detail deserves thought. A NumericUpDown with typed but uncommitted text commits it when its Value is read, so ValueChanged can fire while UI2Data is gathering. The handler then finishes a whole calculation inside the read, and Data2UI puts the outcome back into the controls before the gathering continues. The object ends up holding the recalculated values, which is what should be copied out. The delegate may run twice in a rare overlap, with the same target, and that is harmless.

Tests should use a recording delegate. After loading a device with a non-zero refresh, changing scan mode should give one call with type 1 and the loaded refresh. After entering refresh 60 with a delegate that writes back 59, two scan mode changes should both pass 60. After typing a clock, a grey count change should make no call, keep the clock and leave both result labels disabled, and entering OE should enable them again. The existing tests build the control with lambdas, one of them empty, and that keeps compiling because the constructor and the delegate signature do not move.

@@ -1,10 +1,12 @@
 /*
  * Edits scan-timing settings of a device and shows the timing values worked out from them.
  * SetUIData copies the device's Scan2 block into a private CScanData and shows it, and GetUIData
- * reads the controls back into that object and copies it to the device. When the user changes OE
- * or refresh, the control gathers the inputs into _data, passes them to the delegate supplied by
- * the owner, and redisplays what that delegate writes back. The _showing flag stops those
- * redisplays from starting another calculation.
+ * reads the controls back into that object and copies it to the device. An entered OE or refresh
+ * becomes the target: the control gathers the inputs into _data, passes them with the target to
+ * the delegate supplied by the owner, and redisplays what that delegate writes back. A change of
+ * grey count, frame, scan mode, column pixels or route mode calculates again for that target. A
+ * clock or blank time typed by hand drops the target and greys the results until the next
+ * calculation or load. The _showing flag stops redisplays from starting another calculation.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
     public partial class UControl_Scan : UserControl, IDevicePropertyUI2, ILanguage
     {
         /// <summary>
-        /// 扫描参数计算: type 0 = OE脉宽改变, 1 = 刷新频率改变; value 为新值; 结果写回 data
+        /// 扫描参数计算: type 0 = 以OE脉宽为目标, 1 = 以刷新频率为目标; value 为目标值; 结果写回 data
         /// </summary>
         public delegate void HighCalculate(CScanData data, int type, int value);
 
@@ -31,21 +33,40 @@
         /// </summary>
         private static readonly int[] GreyCnts = { 8, 16, 32 };
         /// <summary>
-        /// Called on every user change of OE or refresh, so the owner must pass a non-null
-        /// delegate.
+        /// Called on every user change of OE or refresh, and on a change of the other inputs while
+        /// a target is held, so the owner must pass a non-null delegate.
         /// </summary>
         private HighCalculate _calculate;
         private CScanData _data = new CScanData();
         /// <summary>
-        /// True while Data2UI writes to the controls, so any ValueChanged events this raises do not
-        /// recalculate.
+        /// True while Data2UI or ControlInit writes to the controls, so any change events this
+        /// raises do not recalculate.
         /// </summary>
         private bool _showing;
+        /// <summary>
+        /// Values of _targetType; the first two are also the type argument of HighCalculate.
+        /// </summary>
+        private const int TargetOE = 0;
+        private const int TargetRefresh = 1;
+        private const int NoTarget = -1;
+        private int _targetType = NoTarget;
+        /// <summary>
+        /// The OE or refresh as asked for. The delegate may only reach a nearby value, and
+        /// calculating again from that one would drift.
+        /// </summary>
+        private int _targetValue;
 
         public UControl_Scan(HighCalculate calculate)
         {
             InitializeComponent();
             _calculate = calculate;
+            cboxGreyCnt.SelectedIndexChanged += Input_Changed;
+            cboxFrame.SelectedIndexChanged += Input_Changed;
+            numScanMode.ValueChanged += Input_Changed;
+            numScanColPixel.ValueChanged += Input_Changed;
+            numRouteMode.ValueChanged += Input_Changed;
+            numClock.ValueChanged += Timing_Changed;
+            numBlankTime.ValueChanged += Timing_Changed;
         }
 
         public DeviceType DType
@@ -70,6 +91,9 @@
             _data.ResultBlankTime = scan.ResultBlankTime;
             _data.ClockRate = scan.ClockRate;
             Data2UI();
+            // The loaded refresh is the first target; zero is nothing to calculate from.
+            _targetValue = (int)numRefresh.Value;
+            _targetType = _targetValue > 0 ? TargetRefresh : NoTarget;
         }
 
         public IDevicePort GetUIData(IDevicePort device)
@@ -94,10 +118,22 @@
         public void ControlInit()
         {
             LanguageOperate.GetNames(this, null);
+            // Clearing a combo may change its selection, which is no input from the user.
+            _showing = true;
             cboxGreyCnt.Items.Clear();
             cboxGreyCnt.Items.AddRange(new object[] { "8", "16", "32" });
             cboxFrame.Items.Clear();
             cboxFrame.Items.AddRange(new object[] { "50 Hz", "60 Hz" });
+            _showing = false;
+        }
+
+        /// <summary>
+        /// Greys the result labels out while they do not belong to the inputs on show.
+        /// </summary>
+        private void ShowResultState(bool current)
+        {
+            lblBlankTimeValue.Enabled = current;
+            lblClockRateValue.Enabled = current;
         }
 
         private void Data2UI()
@@ -118,6 +154,7 @@
             lblBlankTimeValue.Text = _data.ResultBlankTime.ToString();
             // Shows two decimals, e.g. 12.5 becomes "12.50".
             lblClockRateValue.Text = _data.ClockRate.ToString("0.00");
+            ShowResultState(true);
             _showing = false;
         }
 
@@ -135,26 +172,64 @@
         }
 
         /// <summary>
-        /// OE and refresh are not read by UI2Data; the edited value reaches the delegate as its own
-        /// argument, and type tells it which one changed.
-        /// </summary>
-        private void Calculate(int type, NumericUpDown num)
+        /// Makes the OE or refresh just entered the target and calculates for it.
+        /// </summary>
+        private void SetTarget(int type, NumericUpDown num)
         {
             if (_showing)
                 return;
+            _targetType = type;
+            _targetValue = (int)num.Value;
+            Calculate();
+        }
+
+        /// <summary>
+        /// OE and refresh are not read by UI2Data; the target reaches the delegate as its own
+        /// argument, and type tells it which of the two it is.
+        /// </summary>
+        private void Calculate()
+        {
             UI2Data();
-            _calculate(_data, type, (int)num.Value);
+            _calculate(_data, _targetType, _targetValue);
             Data2UI();
         }
 
+        /// <summary>
+        /// An input other than OE and refresh changed: calculates again for the held target.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (_showing)
+                return;
+            // Without a target or a full selection there is nothing to calculate from.
+            if (_targetType == NoTarget || cboxGreyCnt.SelectedIndex < 0 || cboxFrame.SelectedIndex < 0)
+            {
+                ShowResultState(false);
+                return;
+            }
+            Calculate();
+        }
+
+        /// <summary>
+        /// Clock or blank time typed by hand: a calculation would overwrite it, so the target is
+        /// dropped until OE or refresh is entered again.
+        /// </summary>
+        private void Timing_Changed(object sender, EventArgs e)
+        {
+            if (_showing)
+                return;
+            _targetType = NoTarget;
+            ShowResultState(false);
+        }
+
         private void numOE_ValueChanged(object sender, EventArgs e)
         {
-            Calculate(0, numOE);
+            SetTarget(TargetOE, numOE);
         }
 
         private void numRefresh_ValueChanged(object sender, EventArgs e)
         {
-            Calculate(1, numRefresh);
+            SetTarget(TargetRefresh, numRefresh);
         }
     }
 }
